The DPX Spectrum view only offers its quick route to span and bandwidth through the instrument's front-panel buttons: a press focuses the entry on the view, a hold opens the matching control-panel tab. Someone working from a keyboard has no equivalent. Please make F7 (span) and F8 (RBW) do what a press does, and Shift+F7 and Shift+F8 do what a hold does, with the control panel brought up. Keys already claimed elsewhere in the application must keep their meaning, a key kept down should act once, and hovering over the two axis controls should reveal the keys.

The view already knows how to take a user straight to span or bandwidth. Its header comment describes the arrangement: a front-panel press focuses a control on this view, and a hold opens the matching control-panel tab. BWHold shows the second half, opening the bandwidth tab and then selecting the bandwidth control. The only way into this behaviour from this class is the ISupportFrontPanelSAButtons interface, so it depends on something physical being pressed.

A user at an ordinary keyboard gets none of that. Both axis controls are also set up with TabStop false, so tabbing through the view does not stop at either control itself. Whether their inner entries can be tabbed to is something I would have to check, but the mouse is probably the normal route today. Span and RBW are adjusted constantly on a spectrum display, so a direct key for each is worth having.

I want the keys to reuse the front-panel members rather than repeat what they do. If the bandwidth tab ever needs another step before its control can be selected, that step belongs in BWHold, and the keyboard should pick it up for free. The members are explicit interface implementations, so I reach them through a local variable of the interface type. The members themselves stay as they are, and whatever drives the front panel sees no difference.

The hook is ProcessCmdKey. A KeyDown handler on the view would be the obvious alternative, but a form only sees keys meant for a focused child when KeyPreview is on, and that would expose every keystroke to the view. Command-key processing travels up from the focused control through its parents anyway, so an override on the view catches the key whether the focus is in the plot, on an axis entry or on the Autoscale button.

The choice of keys matters because the focus is often inside a numeric entry. A letter with Ctrl or Alt risks clashing with menu mnemonics, common editing commands or AltGr characters. Function keys type nothing, and F7 and F8 have no fixed Windows meaning on their own. I avoid the Ctrl forms deliberately, since Ctrl+F7 and Ctrl+F8 are the standard move and size commands for an MDI child window. Shift is then a natural stand-in for the hold, being the same key with a little more intent.

I considered imitating the hardware literally, with a short tap for the press and a long one for the hold. It would look consistent, but it would hang on the user's keyboard repeat delay, and the tap would already have moved the focus before the hold was recognised. A separate Shift form is predictable and far easier to test.

I cannot rule out that the main window or a menu already uses one of these keys, so precedence has to be settled safely. The override calls the base class first and returns at once if the key has been consumed. The base implementation consults menus and parent controls, so an existing shortcut wins and ours simply does not fire. The cost is that a clash would leave our key silent, which is better than taking over a command that users already rely on.

Auto-repeat needs attention. A held key delivers a stream of key-down messages, and without a check Shift+F8 could bring up the panel and reselect its control several times before the focus leaves the view. Windows marks the repeats by setting bit 30 of lParam, the previous key state. I test that bit and swallow repeats of our own keys, so they neither act again nor leak to other handling once the base class has passed on them.

With concrete input, a first F7 arrives with keyData 0x76 and an lParam such as 0x00410001. At present nothing in this class answers it, so the view does nothing of its own. Under the new code the base class declines it, the key matches SpanKey, there are no modifiers, and bit 30 is clear, so SpanPress runs and the method returns true. The next message from the same held key has lParam 0x40410001; the bit is set, nothing runs, and the result is still true.

Shift+F8 arrives as 0x10077. Today that too passes through without any action from this view. Under the new code the key part is F8 and the modifier part is exactly Shift, so the control panel is shown first and BWHold then opens the tab and selects the control. Ctrl+F8, which is 0x20077, fails the modifier test and returns false, as does Ctrl+Shift+F8, so any other combination remains available to the rest of the application.

Showing the panel is the one thing the keyboard path adds to the hold. BWHold itself only opens a tab and selects a control; it makes no call to bring the panel up, so presumably whoever handles the hardware button does that. From the keyboard there is no such helper, and a control on a panel that is not displayed cannot take the focus. I therefore call the existing ShowMeasurementControlPanel before the hold member. I expect it to be harmless when the panel is already up, but that still has to be checked.

There is a second way to construct this class. The parameterless constructor has an empty body, so it leaves the control panel and the axis controls null. The views factory registers the type and reads its static Information, neither of which is affected, but a view built that way must not throw because someone pressed F7. A null check on dpsaControlPanel covers it, and the key is then reported as not handled.

Keys that nobody can discover are of little use, so each axis control gets a tooltip naming its pair. The ToolTip lives in the components container, which InitializeComponent now has to create, and that keeps its lifetime with the other designer components. These look like composite controls, so the text will probably appear only over their own surface and not over child entries, which I accept for a hint. The texts sit next to the key constants because the two must change together.

A test should send synthetic key messages to a fully built view and pin down five things: bare F7 and F8 focus the right entry, the Shift forms show the panel and select the right control, a message with bit 30 set is consumed without acting, Ctrl or Alt forms are declined, and a parent that consumes F7 prevents the view from acting. One limit should be accepted knowingly: once the focus is in the control panel, the keys probably no longer reach this view, because command keys only climb the focused control's own parents.

@@ -4,7 +4,9 @@
  * cells. The constructor builds the controls first, then feeds them through the Parameters,
  * Results and Markers setters. The Parameters setter also creates the control panel. The
  * front-panel span and bandwidth buttons rely on that panel: a press focuses a control on this
- * view, and a hold opens the matching control-panel tab.
+ * view, and a hold opens the matching control-panel tab. F7 (span) and F8 (bandwidth) offer the
+ * same actions from the keyboard: the bare key acts as the press, and the key with Shift shows
+ * the control panel and acts as the hold.
  */
 namespace Zalrotor.RF.Lancer.Measurements
 {
@@ -33,6 +35,19 @@
     private IMarkers markers;
     private DPSAControlPanel dpsaControlPanel;
     private ILancerAnalysisParameters systemParameters;
+    private ToolTip shortcutToolTip;
+
+    // Keyboard stand-ins for the front-panel span and bandwidth buttons. Function keys are used
+    // because they type no character into an entry that has the focus.
+    private const Keys SpanKey = Keys.F7;
+    private const Keys BandwidthKey = Keys.F8;
+
+    // These texts name the keys above, so the two must change together.
+    private const string SpanKeyHint = "F7: go to Span. Shift+F7: open the Span settings.";
+    private const string BandwidthKeyHint = "F8: go to RBW. Shift+F8: open the RBW settings.";
+
+    // Bit 30 of a key-down message's lParam is set when the key was already down (auto-repeat).
+    private const long KeyWasDownFlag = 0x40000000;
 
     public DPSAView()
     {
@@ -100,6 +115,8 @@
     #region Windows Form Designer generated code
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.shortcutToolTip = new ToolTip(this.components);
       this.dpsaPlot = new DPSAPlot();
       this.traceReadoutControl = new TraceReadoutControl();
       this.spectrumPowerVerticalControl1 = new DPxPowerVerticalControl();
@@ -144,6 +161,7 @@
       this.spectrumPowerVerticalControl1.Size = new System.Drawing.Size(96, 136);
       this.spectrumPowerVerticalControl1.TabIndex = 2;
       this.spectrumPowerVerticalControl1.TabStop = false;
+      this.shortcutToolTip.SetToolTip(this.spectrumPowerVerticalControl1, BandwidthKeyHint);
       // 
       // buttonAutoscale
       // 
@@ -165,6 +183,7 @@
       this.frequencyHorizontalControl1.Size = new System.Drawing.Size(288, 24);
       this.frequencyHorizontalControl1.TabIndex = 5;
       this.frequencyHorizontalControl1.TabStop = false;
+      this.shortcutToolTip.SetToolTip(this.frequencyHorizontalControl1, SpanKeyHint);
       // 
       // DPSAView
       // 
@@ -316,6 +335,79 @@
     }
     #endregion
 
+    #region Keyboard shortcuts
+
+    /// <summary>
+    /// The base class goes first, so a menu or parent window that already uses one of the keys
+    /// keeps it. Repeats of a key that is kept down are consumed without acting again.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (base.ProcessCmdKey(ref msg, keyData))
+      {
+        return true;
+      }
+
+      // The parameterless constructor creates no controls, so there is nothing to focus.
+      if (this.dpsaControlPanel == null)
+      {
+        return false;
+      }
+
+      Keys key = keyData & Keys.KeyCode;
+      Keys modifiers = keyData & Keys.Modifiers;
+
+      if (key != SpanKey && key != BandwidthKey)
+      {
+        return false;
+      }
+
+      // Only the bare key and its Shift form belong to this view.
+      if (modifiers != Keys.None && modifiers != Keys.Shift)
+      {
+        return false;
+      }
+
+      bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+
+      if (!isRepeat)
+      {
+        this.RunShortcut(key, modifiers == Keys.Shift);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Goes through the front-panel members, so the keys and the buttons cannot drift apart.
+    /// </summary>
+    private void RunShortcut(Keys key, bool openPanel)
+    {
+      Zalrotor.RF.RSA.Shared.ISupportFrontPanelSAButtons buttons = this;
+
+      if (openPanel)
+      {
+        // The panel must be on screen before one of its controls can take the focus.
+        this.ShowMeasurementControlPanel();
+        if (key == SpanKey)
+        {
+          buttons.SpanHold();
+        }
+        else
+        {
+          buttons.BWHold();
+        }
+      }
+      else if (key == SpanKey)
+      {
+        buttons.SpanPress();
+      }
+      else
+      {
+        buttons.BWPress();
+      }
+    }
+    #endregion
+
     #region IProvideReferenceable Members
 
     public Plot ReferencePlot
